The payments-by-mode summary and the recovery follow-up list can only be narrowed by date range. Someone reviewing a single account gets every customer's money and every customer's follow-ups mixed together. Let both reports optionally be limited to one customer, with payment shares worked out on that customer's money alone. With no customer chosen, both must give what they give today.

Both definitions declare only ReportFilterKind.DateRange, and their queries match that: cus.paymentsByMode selects payments with PaymentDate in [From, To), and cus.recovery selects activities by follow-up date, or by CreatedAt when there is none. Neither looks at ctx.P.CustomerId, so a caller who sets it still gets everyone. The summary is the worse case, because its rows carry only a mode and figures. Once customers are merged there, nothing in the output lets a reader pull one of them out again.

Two things have to move together in each report. The definition has to offer ReportFilterKind.Customer, and the query has to honour it; offering the filter without applying it would be misleading. I apply it in the database query, ahead of the projection, instead of trimming fetched rows. The payment projection holds only PaymentMode and Amount, so filtering afterwards would mean fetching the customer id just to throw it away. It also settles the share question: total is summed from the fetched list, so once the list holds one customer the shares are relative to that customer's payments with no further work.

Take a period where customer 7 pays 300 in cash and customer 9 pays 700 by card. With CustomerId set to 7, the present lines ignore it and total 1000, so cash is measured as 300 against 1000 and a card group appears too. With the new lines only the 300 is fetched, the total is 300, and the single cash group is the whole. With CustomerId null, the extra condition is never attached and both groups come out as they do now.

The recovery query needs some care because its date condition is two branches joined by ||. Tacking an && onto the end would bind to the CreatedAt branch only, and activities with a follow-up date would slip through for every customer. A separate Where is combined with the whole date condition, so it covers both branches. For example, with customer 7 chosen, an in-period activity of customer 9 is listed today whether or not it has a FollowUpDate, and is left out afterwards in both cases. The balance lookup stays as it is: it is computed for all customers, and narrowing it would be a different concern.

ReportLibraryService concatenates CustomerReports.All(), so the definitions reach the library without any registration work. The screen probably builds its filter inputs from the declared kinds; that still has to be checked, as does whether anything already sends a customer id to these two reports, since such a call would now get narrower rows. Tests should pin the null case for both reports, the 300 and 700 example with one customer chosen, a customer with no payments giving no rows, and a recovery case with both a dated and an undated activity for another customer.

@@ -160,16 +160,23 @@
                             p.PaymentMode.ToString(), p.Reference, p.SlipNo, p.Amount));
                 });
 
-            // 5 - Customer money received in the period, totalled by payment mode.
-            yield return R.Def("cus.paymentsByMode", G, PermissionModule.CustomerPayments).F(ReportFilterKind.DateRange)
+            // 5 - Customer money received in the period, totalled by payment mode, across all
+            // customers or for a single chosen one.
+            yield return R.Def("cus.paymentsByMode", G, PermissionModule.CustomerPayments)
+                .F(ReportFilterKind.DateRange, ReportFilterKind.Customer)
                 .Cols(C.Code("PaymentMode"), C.Int("Receipts"), C.Money("Amount"), C.Pct("Share"))
                 .Rows(async ctx =>
                 {
-                    // Fetches only the mode and amount of each payment in the period. The total
+                    // A null CustomerId filter keeps every customer. The filter is applied before
+                    // the total is taken, so with one customer chosen Share is relative to that
+                    // customer's payments only.
+                    var q = ctx.Db.CustomerPayments.AsNoTracking()
+                        .Where(p => p.PaymentDate >= ctx.From && p.PaymentDate < ctx.To);
+                    if (ctx.P.CustomerId != null) q = q.Where(p => p.CustomerId == ctx.P.CustomerId);
+                    // Fetches only the mode and amount of each matching payment. The total
                     // spans all modes, so the shares add up to the whole: with 300 in cash and 700
                     // by card the total is 1000, and each share is Pct of its amount against 1000.
-                    var pays = await ctx.Db.CustomerPayments.AsNoTracking()
-                        .Where(p => p.PaymentDate >= ctx.From && p.PaymentDate < ctx.To)
+                    var pays = await q
                         .Select(p => new { p.PaymentMode, p.Amount }).ToListAsync(ctx.Ct);
                     var total = pays.Sum(r => r.Amount);
                     // There is no explicit sort, so groups come out in the order in which each
@@ -270,8 +277,10 @@
                     .OrderByDescending(c => c.LoyaltyPoints)
                     .Select(c => ReportContext.Row(c.Code, c.Name, c.Phone, c.LoyaltyPoints, c.DiscountPct)));
 
-            // 10 - The follow-up list - recovery activities whose follow-up date falls in the period.
-            yield return R.Def("cus.recovery", G, View).F(ReportFilterKind.DateRange)
+            // 10 - The follow-up list - recovery activities whose follow-up date falls in the period,
+            // for all customers or for a single chosen one.
+            yield return R.Def("cus.recovery", G, View)
+                .F(ReportFilterKind.DateRange, ReportFilterKind.Customer)
                 .Cols(C.Date("FollowUpDate"), C.Text("Customer"), C.Text("Phone"), C.Code("Activity"),
                     C.Text("Notes"), C.Money("Balance"))
                 .Rows(async ctx =>
@@ -282,9 +291,13 @@
                     // Activities that have a follow-up date are filtered by From and To. Those
                     // without one fall back to CreatedAt, compared with the UTC bounds, which
                     // treats CreatedAt as UTC.
-                    var acts = await ctx.Db.RecoveryActivities.AsNoTracking()
+                    var q = ctx.Db.RecoveryActivities.AsNoTracking()
                         .Where(r => (r.FollowUpDate != null && r.FollowUpDate >= ctx.From && r.FollowUpDate < ctx.To)
-                            || (r.FollowUpDate == null && r.CreatedAt >= ctx.FromUtc && r.CreatedAt < ctx.ToUtc))
+                            || (r.FollowUpDate == null && r.CreatedAt >= ctx.FromUtc && r.CreatedAt < ctx.ToUtc));
+                    // The customer test is a Where of its own so that it applies to both date
+                    // branches above. A null CustomerId filter keeps every customer.
+                    if (ctx.P.CustomerId != null) q = q.Where(r => r.CustomerId == ctx.P.CustomerId);
+                    var acts = await q
                         .Select(r => new { r.FollowUpDate, r.CreatedAt, r.CustomerId,
                             Customer = r.Customer.Name, r.Customer.Phone, r.ActivityType, r.Notes })
                         .ToListAsync(ctx.Ct);
